The time shown for a vault transaction can be wrong when its stored local and UTC ticks do not pair up cleanly. A pair a few milliseconds short of a two-hour gap comes out at +01:59, a minute off. A gap of more than a day is accepted as if the days were not there, and a row missing one time can land in year 1 or get a made-up offset. We want the nearest whole-minute offset, the remaining time at offset zero when no believable offset exists, and the minimum date instead of an exception when neither time is usable.

GetDateTimeOffset takes the local ticks and the UTC ticks, subtracts one from the other, and builds the offset from d.Hours and d.Minutes. Those two properties are components of the TimeSpan, not totals. Everything above a day and everything below a minute disappears before the DateTimeOffset constructor sees the value, and that is the root of most of what goes wrong here.

The small end first. Say the UTC ticks are 10:00:00.000 on 5 March 2012 and the local ticks are 11:59:59.990 the same day, which is what two separate clock readings would probably produce in a +02:00 zone. The delta is 1:59:59.990, so Hours is 1 and Minutes is 59. The present result is 11:59:59.990 at +01:59, which is the moment 10:00:59.990 UTC, almost a minute late. With the delta rounded to the nearest minute the offset is +02:00 and the moment is 09:59:59.990 UTC, ten milliseconds from what is stored. West of UTC the same truncation turns a hair under five hours into -04:59, so the rounding has to work away from zero on both sides.

The large end is worse because it hides bad data. A delta of 26 hours has Hours equal to 2, so the constructor receives a perfectly legal +02:00 and the catch never runs. The constructor rejects any offset beyond 14 hours, but it can only do so if it is handed the whole delta. Once the days stay in, 26 hours is refused and the fallback reads the UTC ticks at offset zero, which is what the catch is there for.

A missing column is the most visible form of this. The parse in CreateVaultTransactionFromDataRow leaves 0 when a column is null or not a number. With local ticks 0 and UTC ticks at 10:00 on 5 March 2012, the delta is minus many days and ten hours, Hours is -10, and the result is midnight on 1 January of year 1 at -10:00. If the UTC time of day is 15:00 instead, Hours is -15, the constructor throws, and the fallback gives the correct moment. So whether the row shows a sensible date depends on the time of day it was written. Keeping the days makes both rows take the fallback.

The opposite gap needs a change in the fallback itself. With UTC ticks 0 and local ticks at 09:30, the present code keeps the local clock time but invents an offset of +09:30 from the time of day; at 15:00 it throws and the fallback returns year 1. If I only fixed the offset, the 09:30 row would join the 15:00 row in year 1, which loses a date we do have. The fallback therefore prefers the UTC ticks, since they name the exact moment, and uses the local ticks at offset zero when the UTC ticks are not usable.

The fallback can also throw today. If the UTC ticks are negative or past the largest DateTime, the DateTimeOffset built inside the catch raises an ArgumentOutOfRangeException, and nothing in this method stops it. Rows are turned into transactions one at a time to fill a list, so a single damaged row probably costs the user the whole history. When neither value is usable I return DateTimeOffset.MinValue, which is also what two zeros give now.

I considered checking for zero ticks up front and leaving the rest alone. That would cure the missing columns, but not the 26-hour pair or the lost minute. I also considered anchoring the result on the UTC ticks and adding the offset to them, which would make the moment exact. It would shift the local clock time by the drift between the two readings, though, and the local ticks are what the result carries today, so I keep them and correct only the offset.

I keep the try/catch rather than spelling out the 14-hour limit, because the constructor already enforces that limit and the range of the ticks. The offset has to be computed inside the try as well, so any arithmetic problem with absurd values ends in the same place. The unused DateTime built from the UTC ticks only served to provoke an exception; with the full delta in play, UTC ticks meaningfully out of range make the constructor refuse the pair anyway.

The comments need to follow. The one above the parsing says neither time can be converted individually, and the parameter descriptions say much the same; both become misleading once a lone time is used deliberately. They should say that the offset needs both times and what happens when one is absent.

A test should pin down an exact two-hour pair and an exact negative pair, both unchanged, then the ten-millisecond shortfall in each direction. It should add the 26-hour pair, each side missing with a morning and an afternoon time, two zeros, and a negative UTC value alongside a zero local value. The morning and afternoon cases matter most, since testing only one of them could pass against the present behaviour.

@@ -89,13 +89,15 @@
 
 			/* Both Local time and UTC time are stored in the database as Int64 ticks, we need both
 			   so we can convert to DateTimeOffset, which has timezone offset information stored in
-			   a TimeSpan object. Neither time can do a valid conversion individually. */
+			   a TimeSpan object. Neither time gives the offset individually, so a row with only one
+			   usable time gets that time with a zero offset. */
 			long ticksLocal = 0;
 			long ticksUTC = 0;
 			long.TryParse(row["TransactionTimeLocal"].ToString(), out ticksLocal);
 			long.TryParse(row["TransactionDateTime"].ToString(), out ticksUTC);
 			// Example: local ticks 2 hours ahead of UTC ticks give a value at local time with an
-			// offset of +02:00.
+			// offset of +02:00. A column that is null or not a number is read as 0 ticks, which
+			// GetDateTimeOffset takes as a missing time.
 			t.TransactionTime = GetDateTimeOffset(ticksLocal, ticksUTC);
 
 			// An action code not listed here leaves TypeOfTransaction at its default enum value.
@@ -145,31 +147,57 @@
 		/// <summary>
 		/// Gets a DateTimeOffset value from the stored ticks
 		/// </summary>
-		/// <param name="ticksLocalTime">The ticksLocalTime can't be created successfully individually. Only the delta between local and UTC time can be stored and used in the UTC time time stamp to represent the local time
+		/// <param name="ticksLocalTime">The local time. Its delta to the UTC time, to the nearest minute, is the offset of the result
 		/// </param>
-		/// <param name="ticksUTCTime">The ticksUTCTime can't be created successfully individually, it requires time offset information such as local time or the delta between local and UTC
+		/// <param name="ticksUTCTime">The UTC time. It is used alone, with a zero offset, when the two times give no valid offset
 		/// </param>
-		/// <returns></returns>
+		/// <returns>The local time with its offset. Without a valid offset, the UTC time or else the
+		/// local time with a zero offset, or DateTimeOffset.MinValue if neither is usable</returns>
 		internal static DateTimeOffset GetDateTimeOffset(long ticksLocalTime, long ticksUTCTime)
 		{
 			//try/catch statement to protect against bad dates/times
 			try
 			{
-				// The offset is local minus UTC, so zones west of UTC give a negative delta and a
-				// negative offset.
-				long delta = ticksLocalTime - ticksUTCTime;
-				TimeSpan d = TimeSpan.FromTicks(delta);
-				// Seconds of the delta are dropped; DateTimeOffset throws for an offset beyond 14
-				// hours or for ticks out of range, which lands in the catch.
-				DateTimeOffset t = new DateTimeOffset(ticksLocalTime, new TimeSpan(d.Hours, d.Minutes, 0));
-				DateTime x = new DateTime(ticksUTCTime);
-				return t;
+				// DateTimeOffset throws for an offset beyond 14 hours or for ticks out of range,
+				// which lands in the catch. A missing time gives an offset of many days.
+				return new DateTimeOffset(ticksLocalTime, GetOffset(ticksLocalTime, ticksUTCTime));
 			}
 			catch (Exception)
 			{
-				// Fallback reads the UTC ticks as a time with zero offset.
-				return new DateTimeOffset(ticksUTCTime, new TimeSpan(0, 0, 0));
+				return GetTimeWithoutOffset(ticksLocalTime, ticksUTCTime);
 			}
+		}
+
+		/// <summary>
+		/// Gets local minus UTC to the nearest whole minute, days included
+		/// </summary>
+		private static TimeSpan GetOffset(long ticksLocalTime, long ticksUTCTime)
+		{
+			// Zones west of UTC give a negative delta and a negative offset.
+			long delta = ticksLocalTime - ticksUTCTime;
+			// The division cuts toward zero, so half a minute is added away from zero first.
+			long halfMinute = TimeSpan.TicksPerMinute / 2;
+			long minutes = (delta + (delta < 0 ? -halfMinute : halfMinute)) / TimeSpan.TicksPerMinute;
+			return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
+		/// Gets the best single time, with a zero offset, from ticks that give no valid offset
+		/// </summary>
+		private static DateTimeOffset GetTimeWithoutOffset(long ticksLocalTime, long ticksUTCTime)
+		{
+			// UTC goes first because it names the exact moment.
+			if (IsUsableTime(ticksUTCTime))
+				return new DateTimeOffset(ticksUTCTime, TimeSpan.Zero);
+			if (IsUsableTime(ticksLocalTime))
+				return new DateTimeOffset(ticksLocalTime, TimeSpan.Zero);
+			return DateTimeOffset.MinValue;
+		}
+
+		private static bool IsUsableTime(long ticks)
+		{
+			// 0 ticks stands for a missing time.
+			return ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
 		}
 	}
 }
